Several checks in the helper tests cannot fail for the reason they name, because the state they look for may already be there. A "ZoomItemEffect is gone" check never shows the effect existed. The FPS label is never shown to differ from 60.00 before the rate is fixed. Key A's trigger, scene and panel state are never checked beforehand. Full alpha may be a fresh CanvasGroup's default. The dictionary XML tests never read anything that follows the dictionary. Each of these checks should fail when the helper does nothing.

The weakness I want to fix runs across several tests. An assertion states an outcome, such as that something was removed, that a value was reached, or that a scene or state was entered. Nothing earlier in the test shows that the outcome was not already true. Such a check passes whether or not the helper works, and a reader of the test trusts it more than it deserves.

The clearest case is the zoom picker test. After the item is taken out of its layout, it asserts Assert.Null(item.GetComponentInChildren<ZoomItemEffect>()). The comment says the removal "removes every copy and its ZoomItemEffect", but no line ever asserts that the effect was there. If ZoomPickerItem never added a ZoomItemEffect, that Null check would still pass. I want an Assert.NotNull on the same lookup right after the first Engine.Step, where the comment already says the copies are built. Then the later Null means something.

Re-adding the item has the same gap. After item.SetParent(layout) and a Step, only the child count of 2 is checked. If the rebuild produced two empty shells, or forgot the effect, the test would not notice. Here I add the NotNull on the effect and repeat the "Island" check on the Name(ZoomItemGraphic) copy's SyncGraphic. The rebuilt copies then have to be the same as the first ones, not only the same in number.

In the FPS test, "wait 3", "click buttons.helpClose", "fps 60" and "wait 1" all run in one Do call, and then the label is expected to read "FPS - 60.00". If the label already showed 60.00 before the rate was fixed, the check proves nothing about "fps 60". The game clock probably runs at 30 steps a second by default, since the coroutine test counts 15 ticks in 0.5 s. So after the help panel closes, the label probably shows another rate. I split the Do call, look the Text up once, and assert it is not "FPS - 60.00" between the two halves. That call uses only Do, Find and GetComponent<Text>, as the test already does.

The key A block has three such gaps. The trigger check reads camera.FiredTriggers[camera.FiredTriggers.Count - 1]. Suppose the level had already fired "valod", so FiredTriggers holds three entries ending with it. If key A then fired nothing, the old check reads index 2, gets "valod" and passes. I record the count before key A and assert it grew. In that example 3 > 3 is false and the test fails, as it should. If the list were empty and key A fired nothing, the growth check also fails before the index becomes -1, which gives a clearer failure than an out-of-range exception.

The scene check in that block is similar. Assert.Equal("World", ...) after key A only means something if the active scene was not already World. OpenLevel(1) probably makes a level scene active and not World. I assert NotEqual("World") before the key, so the check then shows that key A changed the scene.

The second key A gets the same treatment. The test asserts that "  panels.top [MovingIn]" appears in the show listing after the key. I first call play.Do("show") after the reward panel has closed and the extra second has passed, and assert the line is not there yet. The first test already uses play.Do("show") to read this listing, so this is the same call. The panel has had a full second after the close to settle, so it probably is not still moving in at that point.

In the TweenGuiAnim test, m_FadeIn is enabled and the test asserts alpha 1 once the panel is In. A new CanvasGroup starts with alpha 1, so if the fade in never ran, that check still passes. The CanvasGroup is probably added by TweenGuiAnim. At 0.25 s the move in is still running, with y inside -790 to -10. I add a check there that the CanvasGroup's alpha is in 0 to 0.99. If the fade runs alongside the move, that range fits. If it has a delay and still sits at 0, that also fits. Only a fade that never started fails it. The comment above that block gets a clause explaining why.

The dictionary XML test has the most interesting gap. The "<dictionary />" case shows that an empty root element reads back as empty. The round trip shows that a full dictionary survives on its own. In both documents the dictionary is the last thing read, so a ReadXml that stops in the wrong place cannot show up. One mistake is reading past the element's end. Another is leaving the end element unread, or, for an empty element, calling ReadEndElement where there is none. With nothing after it, the serializer ends anyway. Inside a larger document that same mistake loses or breaks whatever follows. A dictionary is almost always stored as a member of something larger.

To test that, I add a small public nested type holding a SerializableDictionary<string, int> member followed by an int member. XmlSerializer handles a public nested class with a parameterless constructor and public fields, and it writes the members in declaration order, so the int always comes after the dictionary. A new test round-trips an instance with hints 3, medals 12 and Stars 5. It asserts the dictionary is equal and that Stars is 5. It also reads a hand-written document with an empty Scores element followed by Stars 5, and asserts Scores is empty and Stars is 5. With a correct reader both give 5. With a reader that leaves its end element unread, the serializer reaches the Stars element from the wrong position, so Stars either stays 0 or reading throws. The root element name is the class name, because there is no XmlRoot on it, so the hand-written document uses that name.

Still within the XML test, the Contains check only looks at the "hints" entry. The comment says each entry has the item, key and value layout, so I store the flattened text once and check the "medals" entry as well. The Equals round trip already covers the values. This check pins down the layout for a second entry, which a writer bug in the loop, such as a missing item wrapper after the first, would break.

I considered loosening the exact quaternion and vector Equals, but that would weaken checks, and the header comment already calls them deliberate. I also left the loading icon and the view turn alone. The icon is shown spinning before it is frozen, and the pivot is shown at 30 degrees before it eases back, so those checks already carry weight. What ties most of the changed places together is that a new assertion sits before the existing one and checks the opposite state. No existing assertion is removed or made weaker.

Finally, the header comment describes the conventions of the file. I add one sentence saying that where a test checks that something was removed, switched or reached, it first shows the state was different. Future tests should follow that too.

@@ -5,7 +5,8 @@
  * inside Engine.Build and move time with Engine.Step and Engine.Run. Each test wraps its Play in
  * using, so it is disposed even when an assertion throws. Assert.Equal on vectors and quaternions
  * goes through the exact component Equals, while the == checks passed to Assert.True allow a tiny
- * tolerance.
+ * tolerance. Where a test checks that a step removed, switched or reached something, it first
+ * shows that the state was different, so the check cannot pass on what was already there.
  */
 using System.Collections;
 using System.IO;
@@ -113,18 +114,27 @@
 			Assert.Equal("cursor", Cursor.CurrentTexture.name);
 			play.Do("key L");
 			Assert.Null(Cursor.CurrentTexture);
-			// After the help panel is closed and the frame rate fixed at 60, one more second makes
-			// the label show it with two decimals.
-			play.Do("wait 3", "click buttons.helpClose", "fps 60", "wait 1");
-			Assert.Equal("FPS - 60.00", play.Find("FPS").GetComponent<Text>().text);
+			// After the help panel is closed the label must not show 60 yet, so the later check
+			// proves the fixed rate reached it; once the frame rate is fixed at 60, one more second
+			// makes the label show it with two decimals.
+			Text fps = play.Find("FPS").GetComponent<Text>();
+			play.Do("wait 3", "click buttons.helpClose");
+			Assert.NotEqual("FPS - 60.00", fps.text);
+			play.Do("fps 60", "wait 1");
+			Assert.Equal("FPS - 60.00", fps.text);
 			Animator camera = play.Find("Main Camera").GetComponent<Animator>();
-			// Key A must leave "valod" as the camera's latest trigger with World as the active
-			// scene; once the reward panel is closed, a second key A leaves panels.top in its
-			// MovingIn state in the show listing.
+			// Key A must fire a new trigger on the camera, "valod", with World as the active scene;
+			// the trigger count and the scene are taken first, so neither check can pass on what
+			// the level already had. Once the reward panel is closed, a second key A must move
+			// panels.top into its MovingIn state in the show listing, where it is not before.
+			int fired = camera.FiredTriggers.Count;
+			Assert.NotEqual("World", SceneManager.GetActiveScene().name);
 			play.Do("key A");
+			Assert.True(camera.FiredTriggers.Count > fired);
 			Assert.Equal("valod", camera.FiredTriggers[camera.FiredTriggers.Count - 1]);
 			Assert.Equal("World", SceneManager.GetActiveScene().name);
 			play.Do("wait 1", "click uibuttons.closeReward", "wait 1");
+			Assert.DoesNotContain("  panels.top [MovingIn]", play.Do("show"));
 			Assert.Contains("  panels.top [MovingIn]", play.Do("key A", "show"));
 		}
 	}
@@ -145,12 +155,15 @@
 				anim.m_FadeOut.Enable = anim.m_ScaleLoop.Enable = anim.m_RotationLoop.Enable = true;
 				anim.m_RotationLoop.m_RotationType = GUIAnim.eLoopRotationType.Rewind;
 			});
-			// At 0.25 s the move in is still running with y strictly between -790 and -10; by 0.55
-			// s the panel is In at its set position (10, 0, 0) with full alpha; by 0.8 s the scale
-			// and rotation loops have taken it off scale 1 and off 0 degrees.
+			// At 0.25 s the move in is still running with y strictly between -790 and -10 and the
+			// fade in has not reached full alpha, so the later full-alpha check cannot pass just
+			// because a new CanvasGroup starts at 1; by 0.55 s the panel is In at its set position
+			// (10, 0, 0) with full alpha; by 0.8 s the scale and rotation loops have taken it off
+			// scale 1 and off 0 degrees.
 			Engine.Run(0.25f);
 			Assert.Equal("MovingIn", anim.State);
 			Assert.InRange(anim.transform.localPosition.y, -790f, -10f);
+			Assert.InRange(anim.GetComponent<CanvasGroup>().alpha, 0f, 0.99f);
 			Engine.Run(0.3f);
 			Assert.Equal("In", anim.State);
 			Assert.Equal(new Vector3(10f, 0f, 0f), anim.transform.localPosition);
@@ -191,12 +204,15 @@
 			});
 			// One Step makes a copy of each child of Graphics, Name and Icon, under the zoom
 			// parent; the Name copy carries the (ZoomItemGraphic) suffix and its SyncGraphic shows
-			// the label's text.
+			// the label's text. The item also gains a ZoomItemEffect, which the removal below must
+			// take away again.
 			Engine.Step();
 			Assert.Equal(2, zoom.childCount);
 			Assert.Equal("Island", zoom.Find("Name(ZoomItemGraphic)").GetComponent<SyncGraphic>().text);
+			Assert.NotNull(item.GetComponentInChildren<ZoomItemEffect>());
 			// Taking the item out of its layout removes every copy and its ZoomItemEffect, and
-			// putting it back builds the two copies again.
+			// putting it back builds the two copies and the effect again, with the Name copy
+			// showing the label's text as before.
 			item.SetParent(null);
 			Engine.Step();
 			Assert.Equal(0, zoom.childCount);
@@ -204,6 +220,8 @@
 			item.SetParent(layout);
 			Engine.Step();
 			Assert.Equal(2, zoom.childCount);
+			Assert.NotNull(item.GetComponentInChildren<ZoomItemEffect>());
+			Assert.Equal("Island", zoom.Find("Name(ZoomItemGraphic)").GetComponent<SyncGraphic>().text);
 		}
 	}
 
@@ -284,10 +302,40 @@
 		// CR, LF and spaces are stripped first, so only the element nesting is compared: each
 		// entry is an item whose key and value are each wrapped in an element named after their
 		// type.
-		Assert.Contains("<item><key><string>hints</string></key><value><int>3</int></value></item>", writer.ToString().Replace("\r", "").Replace("\n", "").Replace(" ", ""));
+		string xml = writer.ToString().Replace("\r", "").Replace("\n", "").Replace(" ", "");
+		Assert.Contains("<item><key><string>hints</string></key><value><int>3</int></value></item>", xml);
+		Assert.Contains("<item><key><string>medals</string></key><value><int>12</int></value></item>", xml);
 		var back = (SerializableDictionary<string, int>)serializer.Deserialize(new StringReader(writer.ToString()));
 		Assert.Equal(items, back);
 		// A root element with no items reads back as an empty dictionary.
 		Assert.Empty((SerializableDictionary<string, int>)serializer.Deserialize(new StringReader("<dictionary />")));
 	}
+
+	[Fact]
+	public void SerializableDictionaryInsideADocumentLeavesTheFollowingMemberReadable()
+	{
+		var serializer = new XmlSerializer(typeof(ScoreSheet));
+		var sheet = new ScoreSheet { Scores = new SerializableDictionary<string, int> { { "hints", 3 }, { "medals", 12 } }, Stars = 5 };
+		var writer = new StringWriter();
+		serializer.Serialize(writer, sheet);
+		// Stars comes after Scores in the document, so it reads back as 5 only if the dictionary
+		// consumed its own end element and nothing more.
+		var back = (ScoreSheet)serializer.Deserialize(new StringReader(writer.ToString()));
+		Assert.Equal(sheet.Scores, back.Scores);
+		Assert.Equal(5, back.Stars);
+		// An empty Scores element must be stepped over the same way, leaving Stars to be read.
+		back = (ScoreSheet)serializer.Deserialize(new StringReader("<ScoreSheet><Scores /><Stars>5</Stars></ScoreSheet>"));
+		Assert.Empty(back.Scores);
+		Assert.Equal(5, back.Stars);
+	}
+
+	/// <summary>
+	/// Holds a dictionary followed by another member, so reading it back shows whether the
+	/// dictionary's reader stops exactly at its own end element.
+	/// </summary>
+	public class ScoreSheet
+	{
+		public SerializableDictionary<string, int> Scores;
+		public int Stars;
+	}
 }
